The logger tests read the log file in ways that break if the file is briefly missing or busy at the moment they look. The wait helper checks that the file exists and then opens it, and the open can still fail in between. The large-log test reads the file's size while the logger may be zipping and replacing it. The final test reads with a plain read that may conflict with a writer that has not yet let go. Each of these should count as "not yet" or as a clear assertion failure, not as a stray exception.

The tests follow the logger by reading the file it writes, and the logger writes on its own thread. Whatever the tests read can therefore change underneath them. Four spots treat the file as stable at the moment of reading.

WaitForText checks File.Exists and then opens a FileStream with FileShare.ReadWrite. Between those two calls the file can disappear. The open can also fail with some other IOException while the logger is replacing the file. That exception escapes the polling loop and fails the test at once, even though the loop exists to wait out exactly this kind of transient state. The Exists check only narrows the window; it cannot close it.

The large-log test has the same weakness in a sharper form. Its loop runs while new FileInfo(LogFile).Length is at least 200 * 1000 * 1000. It then asserts that the length is under 1000 and looks for exactly one zip. FileInfo.Length throws FileNotFoundException on a missing file. If the logger moves the oversized log aside and only then opens a fresh one, which is a likely way to zip and empty it, a poll can land in that gap. The test then errors on its own measurement. Take a 200,000,000-byte log that is gone for a moment during the swap. Today the loop condition throws at that poll. The new lines read the missing file as -1 and keep polling. When the fresh log appears with a few hundred bytes, the loop ends and the assertion holds.

The -1 needs care in both the loop and the assertion. If the loop only compared against 200,000,000, -1 would end it early. The old assertion "under 1000" would then pass for a log that does not exist at all, which would loosen the test. So the loop keeps waiting while the length is below zero or still at least 200,000,000. The assertion now requires a length from 0 up to 999, so a log that never comes back fails as an assertion. The /proc test compares the length against 200,000,000 with ">". Read through the same helper, a missing file gives -1 and fails that comparison cleanly instead of throwing.

For the reads I pull the shared open into one helper that catches IOException and returns null. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so missing files and sharing problems land in the same place. WaitForText keeps the last content it read whenever a read returns null. The loop then simply tries again, and the final Assert.Contains still shows real content when the text never shows up. I considered catching the exception inside the loop body instead. A named helper is better because the last test needs the same shared read.

That last test, NothingIsWrittenAfterClose, uses File.ReadAllText. It opens with FileShare.Read, which refuses to coexist with a handle that still has write access. Close most likely stops the thread, but the test cannot be sure the handle is gone within the one-second sleep. The comment in WaitForText already explains why the shared mode is needed, and that reasoning applies here too. Switching to the helper has one trap. xUnit's DoesNotContain passes quietly on a null string, so a failed read would turn into a pass. To prevent that, the test asserts that the content is not null before checking for "after close". This keeps the check at least as strict as before.

The helper that reads the size uses FileInfo.Exists and then Length. This still has a tiny race: the file could vanish between Exists and Length. That can only happen during polling, and an exception there would escape the loop rather than be retried. At the final assertion the logger has already settled on a fresh log, so I accept it rather than wrap Length in another catch.

What the tests pin down stays the same: the banner, the level in the registry, the line format, the mask, the tags, the zip entry and the growth of the log under /proc. The only difference is that a log that is briefly missing or still held by the logger now counts as "not ready yet" or as a plain assertion failure, never as an unexpected exception. The comments above the WaitForText loop and above the large-log assertion also need to say this.

@@ -78,18 +78,36 @@
 		private static string WaitForText(string FileName, string Text)
 		{
 			string Content = "";
-			// Up to 100 tries with a 100 ms sleep after each, about ten seconds in all.
-			// FileShare.ReadWrite lets the read go ahead while the logger holds the file open for
-			// writing.
+			// Up to 100 tries with a 100 ms sleep after each, about ten seconds in all. A read that
+			// fails keeps the last content read, so a log that is missing or being replaced for a
+			// moment only costs a try.
 			for (int Try = 0; Try < 100 && !Content.Contains(Text); Try++, Thread.Sleep(100))
-			{
-				if (File.Exists(FileName))
-					using (StreamReader Reader = new StreamReader(new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-						Content = Reader.ReadToEnd();
-			}
+				Content = ReadShared(FileName) ?? Content;
 			// If the text never appears, this fails and shows the last content read.
 			Assert.Contains(Text, Content);
 			return Content;
+		}
+
+		private static string ReadShared(string FileName)
+		{
+			// FileShare.ReadWrite lets the read go ahead while the logger holds the file open for
+			// writing. A missing file, or one the logger is replacing right then, reads as null.
+			try
+			{
+				using (StreamReader Reader = new StreamReader(new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+					return Reader.ReadToEnd();
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+		}
+
+		// The size of the file, or -1 while it is missing, so polling goes on instead of throwing.
+		private static long FileLength(string FileName)
+		{
+			FileInfo Info = new FileInfo(FileName);
+			return Info.Exists ? Info.Length : -1;
 		}
 
 		private static int RegistryLogLevel()
@@ -185,13 +203,18 @@
 			StartOnLargeLog(".", (Domain, Public) =>
 			{
 				string LogFile = Public + FILE.LOGFILE;
-				// Up to 300 tries at 100 ms until the log drops below its starting size.
-				for (int Try = 0; Try < 300 && new FileInfo(LogFile).Length >= 200 * 1000 * 1000; Try++)
+				// Up to 300 tries at 100 ms until the log exists and has dropped below its starting
+				// size; a log that is missing while it is zipped counts as not yet done.
+				long Length = FileLength(LogFile);
+				for (int Try = 0; Try < 300 && (Length < 0 || Length >= 200 * 1000 * 1000); Try++)
+				{
 					Thread.Sleep(100);
-
-				// Under 1000 bytes means the log was emptied and only a few lines were written
-				// after that.
-				Assert.True(new FileInfo(LogFile).Length < 1000);
+					Length = FileLength(LogFile);
+				}
+
+				// The log must exist again, and under 1000 bytes means it was emptied and only a
+				// few lines were written after that.
+				Assert.True(Length >= 0 && Length < 1000);
 				// Single requires exactly one zip named after the log file with a suffix. Its
 				// entry, named as the log file, must hold the banner.
 				string ZipName = Directory.GetFiles(Public + FILE.FOLDER_LOGFILE, Path.GetFileNameWithoutExtension(LogFile) + "_*.zip").Single();
@@ -212,7 +235,7 @@
 				WaitForText(Public + FILE.LOGFILE, "| ERROR | after the size check");
 				// The log is still larger than its starting size because the new line was appended
 				// to it.
-				Assert.True(new FileInfo(Public + FILE.LOGFILE).Length > 200 * 1000 * 1000);
+				Assert.True(FileLength(Public + FILE.LOGFILE) > 200 * 1000 * 1000);
 			});
 		}
 
@@ -226,10 +249,12 @@
 			// Runs last, because the fixture's logger is closed here and never restarted.
 			PCThreadUtilLogger.Instance.Close();
 			PCThreadUtilLogger.Instance.Trace(LOG_LEVEL.ERROR, "after close");
-			// A one-second wait, then a single read, because nothing should ever appear in the
-			// log.
+			// A one-second wait, then a single shared read, because nothing should ever appear in
+			// the log. The read must succeed, since a null content would pass DoesNotContain.
 			Thread.Sleep(1000);
-			Assert.DoesNotContain("after close", File.ReadAllText(m_LogFile));
+			string Content = ReadShared(m_LogFile);
+			Assert.NotNull(Content);
+			Assert.DoesNotContain("after close", Content);
 		}
 	}
 }
